In battle, beginners get no pointer to the open-grid button. When a grid can be opened, the hint layer stays silent, and an unlock only resets the wait for the place-hero hint. New players can sit short of SP without learning they could open a grid.

While open-grid hints are on, the finger should tap the open-grid button after a short wait. The place-hero hint goes first whenever a hero can be placed. Opening a grid dismisses the finger. Three opened grids or ignored hints per battle end it. Unlocks should hurry this hint, not touch the place-hero wait.

The hint layer already has most of the parts for an open-grid hint, but they are not joined up. There is a flag, isShowOpenGridNoobTips, an isShowOpenGridFinger field that OnShow resets, and ShowOpenGridFingerNoobTips, which finds btn_open_grid and plays the tap on it. OnOpenGridSuccess, however, has an empty body, and the only reaction to an unlock is that OnUnlockGridChange sets waitTime to 1.

That assignment helps the wrong hint. waitTime is the timer Refresh advances just ahead of the check that GetExistSp covers GetNextDrawSp, so it times the place-hero hint. If it stands at 1.8 when a grid unlocks, it goes back to 1, and the hint that was nearly due comes later. The existing comment says the aim is for the hint to come sooner, so the head start belongs on a timer that measures the grid wait.

The SP check matters too. Refresh returns as soon as the player cannot afford the next draw. That is exactly when a pointer to the open-grid button helps most, because placing a hero is off the table. So the grid hint has to be ticked after waitTime advances and before that return. Placing it later would leave it silent in its most useful case.

I considered choosing between the two buttons inside the existing finger phase and sharing waitTime and the countdowns. That ties the grid hint to thresholds meant for hero placements: a grid finger that ran out would use up a placement step, and a player who opened grids would lose place-hero hints. A separate timer and a separate count keep the two apart, at the cost of two fields and two constants.

There is only one finger object, so there must be an order of priority. I give it to the place-hero hint, since that is the layer's existing job and its behaviour should not shift. IsPlaceHeroTipsPending says a place-hero hint is in play when hero hints are on, showFingerNum is above zero, SP covers the next draw and the group has a free grid. While all of that holds, the grid timer stands still. It is not cleared, so a head start from an unlock survives until the hero hint is out of the way.

The grid timer also stands still while any finger animation exists, so the grid hint never takes the finger from the hero hint. The reverse is allowed. If SP recovers while the grid finger taps, the place-hero finger can start, and ShowTipsAnimationByPos then hands the finger over. For this I clear isShowOpenGridFinger where the new sequence is built, and only ShowOpenGridFingerNoobTips sets it again afterwards. The flag therefore describes the latest animation.

Other code that ends an animation probably leaves that flag alone, so the flag by itself is not proof that the grid finger is on screen. ClearOpenGridFinger checks it together with fingerTipsAnimation being non-null before it destroys or hides anything. A stale flag with no animation does nothing, and a place-hero finger is never hidden by a grid event.

The end of the animation needs routing. Today, after 15 repeats, the callback is always OnOperationFinish, which consumes a hero threshold. For a grid tap that would be wrong. OnFingerTipsFinish looks at the flag and calls either the grid handler or OnOperationFinish. I use a parameterless method here rather than passing a delegate argument through ShowTipsAnimationByPos, because the constructor already accepts a method of that shape and the other callers need no change.

Here is an example with ticks of 600, hints on, SP too low for the next draw and one grid available to open. Under the present lines, waitTime grows by 0.6 each tick and the method returns at the SP check every time, so nothing appears. Under the new lines, the grid timer reads 0.6, 1.2, 1.8 and then 2.4. The comparison is strictly greater than 2, so the finger starts on the fourth tick.

If a grid unlocks while that timer is at 0, it moves to 1, and the next two ticks give 1.6 and 2.2, so the finger starts on the second tick. If the timer is already at 1.8 when the unlock arrives, Math.Max keeps 1.8 and the next tick passes the limit. An unlock can therefore only bring the grid hint closer, and waitTime is no longer touched by it.

Opening a grid and ignoring the finger until it runs out both count as one use, which mirrors how the hero hint treats a placement and a run-out. Three uses in a battle end the hint, because a player who has opened three grids knows the button and one who ignored it three times does not want it. OnShow restores the count and zeroes the timer. If hints are switched off in the meantime, the handler still clears the finger but does not spend a use.

Some cases need care. If the number of grids that can be opened falls to zero while the finger is up, the next tick removes it, so it never points at something pointless. The same happens if the open-grid flag is off while hints in general are on. If the button is not active in the hierarchy, ShowOpenGridFingerNoobTips returns false, no use is spent and the wait starts again. I also hold the hint while HasGuideActionRunning is true, so the finger does not tap over a guide; whether that covers every guide step still has to be checked.

BattleMainPanel calls Refresh with a delta, and that signature stays as it is. The extra work per tick is small: the free-grid lookup happens only when a grid can be opened, uses remain, no finger is up and SP is sufficient. OnOpenGridSuccess carries only a grid number, so I assume it is raised for the player's own side, which should be confirmed for modes with more than one player.

A test should pin down the start past 2 with SP too low, the shorter wait after an unlock, and that an unlock leaves waitTime alone. It should also check that a grid finger running out leaves showFingerNum and placeHeroCount as they were, that opening a grid does not dismiss a place-hero finger, and that a fourth hint never appears. The comments that describe the run-out and the unlock head start need to follow the new behaviour, since they would otherwise mislead.

@@ -2,8 +2,10 @@
  * Drives the beginner hint layer of the battle screen: a finger animation that points at the
  * place-hero button, and later a forced guide step if the player still waits. OnShow decides from
  * the mission config whether hints apply and resets the counters; Refresh is then ticked with
- * elapsed time and moves between a finger phase and a forced phase. Placing a hero, or the finger
- * animation running out, calls OnOperationFinish, which advances to the next wait threshold. The
+ * elapsed time and moves between a finger phase and a forced phase. Placing a hero, or the
+ * place-hero finger running out, calls OnOperationFinish, which advances to the next wait
+ * threshold. The same finger taps the open-grid button, on a timer and a count of its own, when a
+ * grid can be opened and no place-hero hint is in play. The
  * lasting events OpenNoobTips and SetShowHeroNoobTips are the only code here that turns the hint
  * flags back on after OnShow clears them.
  */
@@ -24,7 +26,19 @@
 		private float waitTime = 0;
 		private int showFingerNum = 0;
 		private int showForceNum = 0;
+		/// <summary>
+		/// Wait before the finger points at the open-grid button, in the same unit as waitTime.
+		/// </summary>
+		private const float OPEN_GRID_WAIT_TIME = 2f;
+		/// <summary>
+		/// How many opened grids or ignored fingers per battle use up the open-grid hint.
+		/// </summary>
+		private const int OPEN_GRID_FINGER_COUNT = 3;
+		// True when the latest finger animation was started for the open-grid button; only
+		// meaningful while fingerTipsAnimation is not null.
 		private bool isShowOpenGridFinger = false;
+		private float openGridWaitTime = 0;
+		private int openGridFingerNum = 0;
 		private RectTransform noobTipsNode;
 		private RectTransform imgFinger;
 		private CSLeanBase fingerTipsAnimation = null;
@@ -111,6 +125,8 @@
 			this.showFingerNum = waitCheckPlaceHeroTime.Count;
 			this.showForceNum = waitCheckPlaceHeroTime.Count;
 			this.isShowOpenGridFinger = false;
+			this.openGridWaitTime = 0;
+			this.openGridFingerNum = OPEN_GRID_FINGER_COUNT;
 			this.isCheckPlaceHero = true;
 			this.noobTipsNode.SetSmartActive(isShowNoobTips);
 		}
@@ -144,6 +160,9 @@
             // delta is scaled by 0.001 before it is added, so 1000 delta units add 1 to waitTime;
             // it accumulates even when the SP check below returns early.
             waitTime += delta * 0.001f;
+			// Ticked ahead of the SP check, because opening a grid is most worth pointing out while
+			// the next hero is still too expensive.
+			RefreshOpenGridTips(delta);
 			if (battleProxy.GetExistSp() < battleProxy.GetNextDrawSp())
 			{
 				return;
@@ -182,7 +201,7 @@
         }
 
 		/// <summary>
-		/// Reached both when a hero is placed and when the finger animation finishes its repeats,
+		/// Reached both when a hero is placed and when the place-hero finger finishes its repeats,
 		/// so either one consumes one threshold and returns to the finger phase.
 		/// </summary>
 		private void OnOperationFinish()
@@ -236,13 +255,102 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns false without animating when the open-grid button is not on screen; otherwise the
+		/// finger taps in place on it and is marked as the open-grid finger.
+		/// </summary>
 		private bool ShowOpenGridFingerNoobTips()
 		{
 			Transform tran = Find("battle_run_node/op_node/btn_open_grid");
-            Vector3 startPos = this.noobTipsNode.InverseTransformPoint(tran.position);
-            ShowTipsAnimationByPos(startPos, startPos);
-            return true;
-        }
+			if (!tran.gameObject.activeInHierarchy)
+			{
+				return false;
+			}
+
+			Vector3 startPos = this.noobTipsNode.InverseTransformPoint(tran.position);
+			ShowTipsAnimationByPos(startPos, startPos);
+			this.isShowOpenGridFinger = true;
+			return true;
+		}
+
+		/// <summary>
+		/// True while the place-hero hint still has uses left and a hero could be placed right now;
+		/// the open-grid hint gives way to it.
+		/// </summary>
+		private bool IsPlaceHeroTipsPending()
+		{
+			return isShowHeroNoobTips
+				&& showFingerNum > 0
+				&& battleProxy.GetExistSp() >= battleProxy.GetNextDrawSp()
+				&& battleLevelProxy.GetAvailablePlaceGrid(battlePvpProxy.groupIndex).Count > 0;
+		}
+
+		private void RefreshOpenGridTips(int delta)
+		{
+			if (!isShowOpenGridNoobTips || battleLevelProxy.selfCanOpenGridNum <= 0)
+			{
+				ClearOpenGridFinger();
+				openGridWaitTime = 0;
+				return;
+			}
+
+			// The timer is held, not cleared, while something else has the player's attention, so
+			// the head start given by an unlock is kept.
+			if (openGridFingerNum <= 0 || this.fingerTipsAnimation != null || IsPlaceHeroTipsPending()
+				|| Facade.GetProxy<PlayerGuideProxy>().HasGuideActionRunning())
+			{
+				return;
+			}
+
+			openGridWaitTime += delta * 0.001f;
+			if (openGridWaitTime > OPEN_GRID_WAIT_TIME)
+			{
+				openGridWaitTime = 0;
+				ShowOpenGridFingerNoobTips();
+			}
+		}
+
+		/// <summary>
+		/// Takes the finger down only if it is tapping the open-grid button; a place-hero finger is
+		/// left alone.
+		/// </summary>
+		private void ClearOpenGridFinger()
+		{
+			if (this.isShowOpenGridFinger && this.fingerTipsAnimation != null)
+			{
+				this.fingerTipsAnimation.Destroy();
+				this.fingerTipsAnimation = null;
+				this.imgFinger.SetSmartActive(false);
+			}
+			this.isShowOpenGridFinger = false;
+		}
+
+		/// <summary>
+		/// Reached both when a grid is opened and when the open-grid finger finishes its repeats;
+		/// either one uses up one open-grid hint and leaves the place-hero thresholds alone.
+		/// </summary>
+		private void OnOpenGridOperationFinish()
+		{
+			ClearOpenGridFinger();
+			if (!isShowNoobTips)
+			{
+				return;
+			}
+			this.openGridWaitTime = 0;
+			this.openGridFingerNum--;
+		}
+
+		private void OnFingerTipsFinish()
+		{
+			if (this.isShowOpenGridFinger)
+			{
+				OnOpenGridOperationFinish();
+			}
+			else
+			{
+				OnOperationFinish();
+			}
+		}
 
 		private void ShowHeroFingerNoobTips()
 		{
@@ -320,11 +428,13 @@
 			var tween3 = new CSMoveAnchorTween(this.imgFinger, new Vector2(startUiPos.x, startUiPos.y), time);
 			var tween4 = new CSDelayTween(0.3f);
 
-			// The tap sequence repeats 15 times, then OnOperationFinish runs as if the player had
-			// acted; any earlier animation was destroyed above so only one sequence ever owns the
-			// finger.
+			// The tap sequence repeats 15 times, then OnFingerTipsFinish runs as if the player had
+			// acted on the hinted button; any earlier animation was destroyed above so only one
+			// sequence ever owns the finger. ShowOpenGridFingerNoobTips sets the flag again after
+			// this call when the finger is its own.
+			this.isShowOpenGridFinger = false;
 			var tweenListX = new CSRepeatTween(new CSSequenceTween(tween1, tween2, tween3, tween4), 15);
-			var tweenListRepeat = new CSCallBackTween(OnOperationFinish);
+			var tweenListRepeat = new CSCallBackTween(OnFingerTipsFinish);
 			this.fingerTipsAnimation = new CSSequenceTween(tweenListX, tweenListRepeat);
 			this.fingerTipsAnimation.Play();
 		}
@@ -348,6 +458,7 @@
 
 		private void OnOpenGridSuccess(int grid)
 		{
+			OnOpenGridOperationFinish();
 		}
 
 		private void SelectRogueSuccess(int rogueId, int groupIndex, BattleDefine.UseRogueType type, bool isFinalMultipleRogue = false)
@@ -358,9 +469,10 @@
 		{
 			if (isShowOpenGridNoobTips && battleLevelProxy.selfCanOpenGridNum > 0)
 			{
-				// Setting the timer to 1 leaves one more unit before the finger phase's threshold
-				// of 2 is passed, so the hint comes sooner after grids unlock.
-				waitTime = 1;
+				// Raising the open-grid timer to at least 1 leaves at most one more unit before
+				// OPEN_GRID_WAIT_TIME is passed, so the hint comes sooner after grids unlock; a
+				// longer wait already reached is kept.
+				openGridWaitTime = Math.Max(openGridWaitTime, 1f);
 			}
 		}
 
